When a user corrects a mismatched meter number and the save fails, the panel misleads them. The measurement point in memory keeps the new number although the database never took it, the error message ends after the colon with no reason, and some failures give no message at all. The correction can also be started again while the previous one is still being saved.

A failed correction should put the previous meter number back and always tell the user why it failed. The correction should be unavailable until the running save has ended, so that panel and database agree.

The correction works on a shared object. The handler writes the read's WatermeterNumber into the MeterNumber of the selected read's measurement point, and only then opens the edit window on that same point. The user therefore sees the proposed value and can still change it, which is worth keeping. The price is that the object in memory is changed before anything is stored, so every way out other than a successful save has to undo it.

Today only one such way out is covered. When DialogResult is null or false, prevMeterNumber is written back. When the dialog is confirmed, the point goes to SaveMeasurementPoint and prevMeterNumber is forgotten. If the save then throws, nothing in the completion handler knows the old number, so the object keeps a value that the save did not store.

The reporting has a second fault. The work handler catches any exception from Save and only sets e.Cancel to true, discarding the exception. The completion handler sees Cancelled and builds its message from e.Error, but a cancelled run carries no error, so the conditional always falls to string.Empty. The user reads the translated EditError text, a colon and a space, and nothing after them.

There is a quieter third fault. The MeasurementPointNew copy is constructed outside the try. If that constructor throws, BackgroundWorker catches the exception itself and passes it on as e.Error with Cancelled false. The completion handler only tests Cancelled, so it takes the else branch, clears the busy state and says nothing. A correction that was never saved looks exactly like one that was.

An example makes this concrete. Say the point holds 1001, the read holds 2002, the user confirms 2002 unchanged, and Save throws an exception with the message "timeout". Under the present lines the point in memory stays at 2002, and the message is the EditError text followed by a colon and a space. Under the new lines the point returns to 1001 and the message ends in "timeout". If the copy constructor throws instead, the present lines leave 2002 in memory with no message, while the new ones give the same recovery and message as for a failing Save.

The simplest cure for the lost reason is to stop catching in the work handler. BackgroundWorker already carries an unhandled exception from DoWork to RunWorkerCompleted as e.Error, on the thread where the completion runs. Keeping the catch and storing the exception in a captured variable would also work, but it would rebuild what the component does and would still leave the constructor outside the protected part. With no catch at all, both failure points arrive in one place, and Error alone separates success from failure.

For the text I take the message of GetBaseException rather than of the outer exception. Data access layers commonly wrap the real cause in a general exception that only refers to its inner one, and this is probably such a case. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing. The EditError prefix and the owner window stay as they are.

To undo after a failed save, the completion needs the point and its old number. Reading Selected again at that time would be wrong, because a save runs in the background and the selection may have moved to another read, whose point would then receive a number that was never its own. So I take the point from Selected once, at the start, and build a small restoreMeterNumber action over that point and its previous number. Cancel calls the action directly, and the save receives it for use on failure, so there is one definition of undoing. It also avoids spelling out the type of MeterNumber in a method signature.

The restore covers the meter number only, just as cancelling does now. If the user alters other fields in the dialog and the save fails, whether those values remain on the object depends on how the edit window writes them, which still has to be checked. I do not widen this, because the command's own change to the point is the meter number, and that is the value it is responsible for undoing.

Overlapping saves matter more once a failure writes to the object. If a second correction of the same point starts while the first is running, the second takes 2002 as its previous number. Should the first then fail, it writes 1001 over whatever the second is proposing. The present CanExecute condition checks only the type of the selected read and its mismatch flag, so nothing in it prevents that. The busy indicator may well block input, but I do not want correctness to rest on how a view draws it.

So a private flag records that a save is running, and CanExecuteFixMeterNumberMismatchCommand requires it to be false. The flag, the busy state and RaiseCanExecuteChanged belong together, so one method changes all three. Without the raised event a bound button could stay grey after the save until the user picked another row. The flag is touched only on the thread that starts the save and in the completion, which is the same UI thread here, so it needs no lock.

In the completion the order is deliberate. The saving state is cleared first, so the panel cannot stay busy whatever follows. The old number is restored next, before MessageBox.Show blocks, so the point already holds the right value while the user reads the message. On success the method returns after clearing the state, which matches what happens now. The worker is disposed in the completion handler rather than inside its own DoWork, where it is still running, and for that it has to be declared ahead of the handler that uses it.

Outside this flow little moves. The two controls that create this view model pass only themselves to the constructor, and that call is unaffected, as is the public command property. Its summary names OnSelectedChanged as the place that raises the event, which becomes too narrow, so the wording has to be general. The header comment likewise has to mention the save in progress and the restore after a failure.

A test should pin down four outcomes: a cancelled dialog restores 1001; a successful save keeps the confirmed number and shows no message; a throwing save restores 1001 and includes the reason; and a throwing copy constructor does the same. It should also assert that the command cannot execute between start and completion and can again afterwards for a flagged read, and that changing the selection during a failing save leaves the newly selected point alone. The dialog and message box are created directly here, so such a test probably has to drive the UI or begin at the save step.

@@ -1,9 +1,10 @@
 /*
  * Sets up the reads panel for water meter reads. It adds a command that copies a read's meter
  * number into its measurement point when the two disagree. The command is enabled only for a
- * selected read flagged with that mismatch, and is re-checked on every selection change. Once the
- * user confirms the edit dialog, the point is saved on a background worker while the busy
- * indicator shows; cancelling restores the old number.
+ * selected read flagged with that mismatch and while no earlier correction is still being saved;
+ * it is re-checked on every selection change and whenever a save starts or ends. Once the user
+ * confirms the edit dialog, the point is saved on a background worker while the busy indicator
+ * shows; cancelling or a failed save restores the old number.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,18 @@
 		/// </summary>
 		private readonly ColumnHeaderManagerCollection _managerCollection = ColumnHeaderManagerCollection.Current;
 		private RelayCommand _fixMeterNumberMismatchCommand;
+		/// <summary>
+		/// True from the moment a confirmed correction is handed to the worker until the worker has
+		/// completed. Used on the UI thread only.
+		/// </summary>
+		private bool _isSavingMeasurementPoint;
 		#endregion
 		#region Overrides
 		public override IColumnHeaderManager ColumnHeaderManager => _managerCollection.GetManager(PanelType.WatermeterPanel);
 		public override PanelType PanelType => PanelType.WatermeterPanel;
 		/// <summary>
-		/// Created on first access and then reused, so RaiseCanExecuteChanged in OnSelectedChanged
-		/// reaches the same instance callers received.
+		/// Created on first access and then reused, so every RaiseCanExecuteChanged call reaches the
+		/// same instance callers received.
 		/// </summary>
 		public RelayCommand FixMeterNumberMismatchCommand => _fixMeterNumberMismatchCommand ?? (_fixMeterNumberMismatchCommand = new RelayCommand(OnFixMeterNumberMismatchCommandExecuting, CanExecuteFixMeterNumberMismatchCommand));
 		public override IQueryable<IViewRead> OnQuery => Database?.GetViewWaterMeterReads();
@@ -48,69 +54,78 @@
 		{
 			// Both casts rely on Selected being a ViewWaterMeterRead that also implements
 			// IViewMeasurementPoint; if it is not, an InvalidCastException is thrown. The old
-			// number is kept so it can be restored.
-			var prevMeterNumber = ((IViewMeasurementPoint) Selected).MeasurementPoint.MeterNumber;
+			// number is kept so it can be restored after a cancel or a failed save. The point is
+			// taken once, because Selected may be another read by the time a save ends.
+			var measurementPoint = ((IViewMeasurementPoint) Selected).MeasurementPoint;
 			var readMeterNumber = ((ViewWaterMeterRead) Selected).WatermeterNumber;
-			((IViewMeasurementPoint) Selected).MeasurementPoint.MeterNumber = readMeterNumber;
+			var prevMeterNumber = measurementPoint.MeterNumber;
+			Action restoreMeterNumber = () => measurementPoint.MeterNumber = prevMeterNumber;
+			measurementPoint.MeterNumber = readMeterNumber;
 			// The dialog edits the same object, which already holds the read's number, so the user
 			// sees the proposed value and can change it.
-			MeasurementPointEditWindow measurementPointWindow = new MeasurementPointEditWindow(((IViewMeasurementPoint)Selected).MeasurementPoint);
+			MeasurementPointEditWindow measurementPointWindow = new MeasurementPointEditWindow(measurementPoint);
 			measurementPointWindow.ShowDialog();
 			// A null or false DialogResult counts as cancel and undoes the change on the shared
 			// object. Only a confirmed dialog leads to a save.
 			if(measurementPointWindow.DialogResult == null || !measurementPointWindow.DialogResult.Value)
-				((IViewMeasurementPoint)Selected).MeasurementPoint.MeterNumber = prevMeterNumber;
+				restoreMeterNumber();
 			else
-				SaveMeasurementPoint(((IViewMeasurementPoint)Selected).MeasurementPoint);						
-
+				SaveMeasurementPoint(measurementPoint, restoreMeterNumber);
 		}
-		private void SaveMeasurementPoint(IMeasurementPoint measurementPoint)
+		/// <summary>
+		/// Saves a confirmed point on a background worker. If the save fails, restoreMeterNumber is
+		/// called on the UI thread and the reason is shown.
+		/// </summary>
+		private void SaveMeasurementPoint(IMeasurementPoint measurementPoint, Action restoreMeterNumber)
 		{
-			// Busy is set before the worker starts and cleared in both completion branches.
-			BusyAgregator.IsBusyChanged(this, true);
+			// The saving state is set before the worker starts and cleared when it completes,
+			// whatever the outcome.
+			SetIsSavingMeasurementPoint(true);
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			RunWorkerCompletedEventHandler runWorkerCompletedHandler = (sender, e) =>
 			{
-				// DoWork turns any save exception into Cancel, so a failed save arrives here as
-				// Cancelled and shows the edit error.
-				if (e.Cancelled)
-				{
-					BusyAgregator.IsBusyChanged(this, false);
-					MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("EditError") + ": " + (e.Error != null ? e.Error.Message : string.Empty));
-				}
-				else 
-				{
-					BusyAgregator.IsBusyChanged(this, false);
-				}
-				
+				backgroundWorker.Dispose();
+				OnMeasurementPointSaveCompleted(e.Error, restoreMeterNumber);
 			};
-			BackgroundWorker backgroundWorker = new BackgroundWorker();
-
 			DoWorkEventHandler doMethod = (sender, e) =>
 			{
+				// Nothing is caught here: the worker passes any exception to the completion handler
+				// as e.Error, so the reason for a failure is not lost.
 				MeasurementPointNew mpoint = new MeasurementPointNew(measurementPoint);
-				try
-				{
-					// The save runs on the worker thread against the view model's Database.
-					mpoint.Save(Database);
-				}
-				catch(Exception)
-				{
-					e.Cancel = true;
-				}
-				backgroundWorker?.Dispose();
-				backgroundWorker = null;
+				// The save runs on the worker thread against the view model's Database.
+				mpoint.Save(Database);
 			};
 			backgroundWorker.RunWorkerCompleted += runWorkerCompletedHandler;
 			backgroundWorker.DoWork += doMethod;
 
 			backgroundWorker.RunWorkerAsync(measurementPoint);
 		}
+		private void OnMeasurementPointSaveCompleted(Exception error, Action restoreMeterNumber)
+		{
+			SetIsSavingMeasurementPoint(false);
+			if (error == null)
+				return;
+			// The old number is put back before the message blocks, so the point does not show a
+			// number that was never saved.
+			restoreMeterNumber();
+			MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("EditError") + ": " + error.GetBaseException().Message);
+		}
+		/// <summary>
+		/// Marks the start or the end of a save. The busy indicator and the availability of the fix
+		/// command always change together with it.
+		/// </summary>
+		private void SetIsSavingMeasurementPoint(bool isSaving)
+		{
+			_isSavingMeasurementPoint = isSaving;
+			BusyAgregator.IsBusyChanged(this, isSaving);
+			FixMeterNumberMismatchCommand.RaiseCanExecuteChanged();
+		}
 		private bool CanExecuteFixMeterNumberMismatchCommand()
 		{
 			var temp = Selected as ViewWaterMeterRead;
-			// A null selection, another read type, or a read without the mismatch flag all disable
-			// the command.
-			return temp != null && temp.HasAlarmMeterNumberMismatch;
+			// A null selection, another read type, a read without the mismatch flag, or a correction
+			// that is still being saved all disable the command.
+			return !_isSavingMeasurementPoint && temp != null && temp.HasAlarmMeterNumberMismatch;
 		}
 		private void SaveSettings()
 		{
